The component decides which children form the cut-open look and which form the whole look by searching their names for the fixed words "cutted", "whole" and "mesh". Models whose children follow another naming scheme, such as "cut", "section" or names in another language, cannot be set up automatically. Someone has to fill the lists by hand or rename children in the imported model. I want the matched words to be settable per object in the Inspector, ignoring case, with today's words as defaults, so that existing scenes behave exactly as before.

Today the sorting of children happens twice, once in FindEm for the Inspector context menu and once in Init at runtime. The two loops are almost identical copies. Each takes every Transform under the object, including inactive ones, and keeps only those whose parent is myTransform, so only direct children count. It lowercases the child's name and checks for "cutted" first. If that fails, it checks for "whole", or for "mesh" when addMeshAsWhole is set. A child that matches goes into cutted or into whole.

The three words are string literals inside those conditions. Nothing outside the code can change them. The tooltips on addCuttedAutomatically and addMeshAsWhole also quote the words. Whoever imports a model with children called "Housing_Section" and "Housing_Full" gets nothing from the automatic search, only the "No cutted/whole fond" warning. They then have to drag objects into the lists by hand or rename the children.

What I want is three public string fields, one each for the cutted word, the whole word and the mesh word. Their defaults are "cutted", "whole" and "mesh", so the logic stays the same and only the words become data. Unity gives a newly added serialized field its field-initializer value when it loads a component saved before the field existed. Existing scenes and prefabs therefore keep matching exactly as they do now. The boolean flags stay as they are. addCuttedAutomatically still decides whether any search runs, and addMeshAsWhole still decides whether the mesh word counts for the whole list.

I do not want to add the new fields to both copies of the loop and risk the copies drifting apart. The loop moves into one private method that FindEm and Init both call inside their existing if (addCuttedAutomatically) blocks. Everything around those blocks stays in place. That includes the null checks for the lists and the myTransform assignment in FindEm, the warning when both lists are empty, the switching off of the flags in FindEm when something was found, and the final ShowCutted or ShowWhole call in Init. The new method reads myTransform, so it relies on both callers having set it just before. Both do.

The matching rule in the helper has to keep today's precedence exactly. In FindEm the comment says a name containing both "cutted" and "whole" goes to cutted only, because that test comes first. The helper keeps that order, and the comment moves onto the helper in terms of the cutted keyword. The helper also skips any transform whose parent is not myTransform. That does the same as the repeated ti.parent == myTransform tests in both branches. The object's own transform has a different parent and is skipped as before, and grandchildren are skipped as before.

In the old condition the mesh test is written as the name containing "mesh" and addMeshAsWhole. I write it as addMeshAsWhole and the keyword test. With no side effects the result is the same, and the flag is checked first without running a string search for nothing.

Case handling needs care. The names are lowercased today, and the old literals are already lowercase. A user may well type "Section" or "CUT" into the Inspector. If I lowercased only the name, such a keyword could never match. So the keyword is lowercased too, and the match ignores case on both sides. The Inspector field can say so in its tooltip.

An empty keyword is the edge case that matters most. In .NET, Contains with an empty string returns true. A user who clears the cutted field to turn that test off would otherwise send every direct child into cutted, which is the opposite of what they mean. So a null or empty keyword matches nothing. Clearing the whole keyword then means only the mesh rule, when enabled, fills whole. Clearing all three means the search finds nothing and the existing warning fires. A small static helper holds that rule, so the two tests in the loop read the same way.

Here are some example inputs. Take children named "Engine_Whole", "Engine_Cutted" and "Body_Mesh" with default fields and both flags true. Today Engine_Cutted goes to cutted, and Engine_Whole and Body_Mesh go to whole. With the new code and default keywords the lowered names are "engine_whole", "engine_cutted" and "body_mesh", and they fall into the same lists in the same order. Order depends only on GetComponentsInChildren, which I do not touch.

Now take "Housing_Section" and "Housing_Full". Today both miss and the warning is logged. With cuttedKeyword set to "Section" and wholeKeyword set to "full", the helper compares "housing_section" with "section" and "housing_full" with "full". The first goes to cutted and the second to whole. A name such as "Gear_Cutted_Whole" under the defaults still goes to cutted only.

I considered other shapes. One is a list of strings per category, so that several words can mark one group. It is more flexible, but it is heavier to edit in the Inspector and raises a question of precedence between entries. The need visible here is one naming scheme per model, which a single string covers. Another is regular expressions. That invites Inspector input that throws or matches too much, and nothing in the component needs that power. Plain strings, lowercased, match what the component already does.

The tooltips on addCuttedAutomatically and addMeshAsWhole now have to refer to the keywords rather than quote the fixed words, or they would become false once someone changes a field. The header comment describes the sorting in terms of the literal words, so it is updated to say the words are the defaults of settable keywords and that matching ignores case. The comment on isCutted and the Init comment about the initialized flag stay true and need no change.

Nothing public is renamed. The lists, showingCutted, isCutted, the two flags, FindEm, ShowCutted, ShowWhole and ToggleShowingCutted keep their names and behaviour. SSShowCutted holds an array of these components, and the step-action tests attach one through GetComponent on a model. Neither sets or reads the new fields, so both compile and behave as before.

A test should pin down several things. Default keywords give the same lists as today for a mix of whole, cutted and mesh children. A custom keyword typed in mixed case matches a lowercased name. A name matching both the cutted and the whole keyword lands only in cutted. addMeshAsWhole set to false still keeps mesh-named children out of whole. An empty keyword matches no child instead of every child. A grandchild whose name contains a keyword is still ignored, and the warning still fires when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Switches an object between a whole look and a cut-open look by activating one list of child
- * objects and deactivating the other. Direct children whose lowercased name contains "cutted" go
- * to cutted, and others containing "whole", or "mesh" when addMeshAsWhole is set, go to whole.
+ * objects and deactivating the other. Direct children whose name contains cuttedKeyword go to
+ * cutted, and others containing wholeKeyword, or meshKeyword when addMeshAsWhole is set, go to
+ * whole. The keywords default to "cutted", "whole" and "mesh", are matched ignoring case, and an
+ * empty keyword matches nothing.
  * FindEm does this from the Inspector context menu and then turns both automatic flags off, so
  * Init at runtime does not scan and add the same children again. Init runs once and applies the
  * saved showingCutted state.
@@ -25,11 +27,20 @@
 
     public bool showingCutted;
 
-    [Tooltip("Add to the lists any direct children with 'whole' or 'cutted' in the name")]
+    [Tooltip("Add to the lists any direct children with the whole or cutted keyword in the name")]
     public bool addCuttedAutomatically = true;
 
-    [Tooltip("Add to the whole list direct children with 'mesh' in the name")]
+    [Tooltip("Add to the whole list direct children with the mesh keyword in the name")]
     public bool addMeshAsWhole = true;
+
+    [Tooltip("Name fragment marking a direct child as cutted, ignoring case. Empty matches nothing")]
+    public string cuttedKeyword = "cutted";
+
+    [Tooltip("Name fragment marking a direct child as whole, ignoring case. Empty matches nothing")]
+    public string wholeKeyword = "whole";
+
+    [Tooltip("Name fragment added to whole when addMeshAsWhole is set, ignoring case. Empty matches nothing")]
+    public string meshKeyword = "mesh";
 
     [ContextMenu("Find Meshes and Cuts")]
     public void FindEm() {
@@ -45,22 +56,7 @@
         myTransform = gameObject.GetComponent<Transform>();
 
         if (addCuttedAutomatically) {
-
-            Transform[] transformsInChildren = gameObject.GetComponentsInChildren<Transform>(true);
-
-            foreach (Transform ti in transformsInChildren) {
-                // A name containing both "cutted" and "whole" goes to cutted only, because this
-                // test is checked first.
-                if (ti.parent == myTransform && ti.gameObject.name.ToLower().Contains("cutted")) {
-                    cutted.Add(ti.gameObject);
-                }
-                else if(ti.parent == myTransform) {
-                    if(ti.gameObject.name.ToLower().Contains("whole") || (ti.gameObject.name.ToLower().Contains("mesh") && addMeshAsWhole)) {
-                        whole.Add(ti.gameObject);
-                    }
-                }
-            }            
-
+            AddChildrenByKeyword();
         }
 
         // The flags are switched off only when something was found, so an empty search can be run
@@ -72,6 +68,38 @@
             addMeshAsWhole = false;
             addCuttedAutomatically = false;
         }
+    }
+
+    // Adds direct children of myTransform to cutted or whole by the keywords. A name matching both
+    // the cutted keyword and another keyword goes to cutted only, because that test is checked first.
+    void AddChildrenByKeyword() {
+
+        Transform[] transformsInChildren = gameObject.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform ti in transformsInChildren) {
+            if (ti.parent != myTransform) {
+                continue;
+            }
+
+            string lowerName = ti.gameObject.name.ToLower();
+
+            if (NameHasKeyword(lowerName, cuttedKeyword)) {
+                cutted.Add(ti.gameObject);
+            }
+            else if (NameHasKeyword(lowerName, wholeKeyword) || (addMeshAsWhole && NameHasKeyword(lowerName, meshKeyword))) {
+                whole.Add(ti.gameObject);
+            }
+        }
+    }
+
+    // An empty or missing keyword matches nothing, so clearing a keyword switches that test off.
+    static bool NameHasKeyword(string lowerName, string keyword) {
+
+        if (string.IsNullOrEmpty(keyword)) {
+            return false;
+        }
+
+        return lowerName.Contains(keyword.ToLower());
     }
 
     void Awake() {
@@ -92,19 +120,7 @@
 
         if (addCuttedAutomatically) {
 
-            Transform[] transformsInChildren = gameObject.GetComponentsInChildren<Transform>(true);
-
-            foreach (Transform ti in transformsInChildren) {
-                if (ti.parent == myTransform && ti.gameObject.name.ToLower().Contains("cutted")) {
-                    cutted.Add(ti.gameObject);
-                }
-                else if (ti.parent == myTransform) {
-                    if (ti.gameObject.name.ToLower().Contains("whole") || (ti.gameObject.name.ToLower().Contains("mesh") && addMeshAsWhole)) {
-                        whole.Add(ti.gameObject);
-                    }
-                }
-            }
-
+            AddChildrenByKeyword();
         }
 
         if (whole.Count == 0 && cutted.Count == 0) {
